An office MOC carries an estimated end date and a next review date, but it cannot say whether either has been reached. Every screen that wants to flag a late change or a due review has to compare nullable dates itself and can easily get the day itself wrong. Let the MOC detail answer both questions for a given day, without altering the data exchanged with the service.

EstimatedEndDate and NextReviewDate are plain nullable DateTime properties. They hold a value and nothing more, so the meaning of each deadline is left to whoever reads it. Two things have to be decided every time: what a missing date means, and whether the time of day counts. The comments call both of them dates, yet the type carries a time as well, so the obvious comparison against the current moment does not match what the comments promise.

Take an EstimatedEndDate of 10 March 2024 at midnight, read on 10 March at 14:30. Today a caller who writes the direct "now is greater than the end date" check gets true, and the change looks late on the very day it is planned to finish. With the new check the result is false on 10 March and true from 11 March. The review date has the opposite trap: with NextReviewDate at 1 June 2024 09:00 and a reading at 08:00 that morning, a direct "now has reached the review date" check says false, while the new one says true, because the review falls on that day.

I want the two rules to sit beside the dates they interpret, and I want them to differ on purpose. An end date is passed only once its day is over, so that comparison is strict; a review is due from the start of its day, so that one is inclusive. Both take the day to check as an argument instead of reading the clock, because the caller knows which day matters to the user, and a fixed argument makes the rules easy to test. A missing date gives false in both cases: with no deadline set there is nothing to be late for.

I make these methods and not read-only properties. This type is passed to AddEditOfficeMOCDetail in the Core API service, so it is probably serialized, and a public getter would then most likely show up as an extra field in the payload. Methods stay out of that. The two existing properties keep their names, types and accessors, so code that builds or reads the detail object is unaffected. Neither method looks at the status of the MOC: which statuses count as finished is not something these dates can tell, so I state that in the comments and leave it to the caller to skip closed ones.

Tests should pin down the day before, the day itself and the day after for each date, with times of day on both sides that would flip a plain comparison, plus the null case. Taking the date part does no time zone conversion, so a caller should pass a day in the same zone as the stored value; whether the service sends local or UTC values still has to be checked before a screen relies on this.

@@ -45,6 +45,19 @@
         public DateTime? EstimatedEndDate { get; set; }
 
         /// <summary>
+        /// Determines whether the estimated end date has passed on the given day.
+        /// The end date itself still counts as on time, and the time of day is ignored.
+        /// The status of the MOC is not considered.
+        /// </summary>
+        /// <param name="asOf">Day to check against, in the same time zone as the estimated end date</param>
+        /// <returns>True if the estimated end date is before the given day; false if it is not, or if no date is set</returns>
+        public bool IsPastEstimatedEndDate(DateTime asOf)
+        {
+            return EstimatedEndDate.HasValue
+                && asOf.Date > EstimatedEndDate.Value.Date;
+        }
+
+        /// <summary>
         /// Indicates if this is a temporary MOC
         /// </summary>
         public bool IsTemporary { get; set; }
@@ -113,6 +126,19 @@
         /// Next review date for the MOC
         /// </summary>
         public DateTime? NextReviewDate { get; set; }
+
+        /// <summary>
+        /// Determines whether the next review is due on the given day.
+        /// The review is due from the start of the review date, and the time of day is ignored.
+        /// The status of the MOC is not considered.
+        /// </summary>
+        /// <param name="asOf">Day to check against, in the same time zone as the next review date</param>
+        /// <returns>True if the next review date is on or before the given day; false if it is not, or if no date is set</returns>
+        public bool IsReviewDue(DateTime asOf)
+        {
+            return NextReviewDate.HasValue
+                && asOf.Date >= NextReviewDate.Value.Date;
+        }
 
         /// <summary>
         /// MOA identifier type
